AnnotationController lets callers change the tool, the primary and secondary colour, the font size and the font family, but nobody can ask it which value was set last. Any toolbar that wants to show the active choice has to keep its own copy, and that copy goes stale when another part of the UI makes the change.

Let callers read the most recently applied value of each of the five from the controller, with "never set" distinguishable from a real value. Existing callers must keep compiling and working, although the exposed change functions need not be the instances passed to the constructor.

The controller treats the five settings as write-only. The constructor stores `changeTool`, `changeColor`, `changeSecondaryColor`, `changeFontSize` and `changeFontFamily` in their fields, and properties such as `ChangeTool` and `ChangeFontSize` hand those functions back. Each function takes a value and returns `Unit`, so once it has been invoked, the controller holds no trace of the value.

That matters because more than one part of the UI drives the same controller. The annotation window builds its tool and colour commands from `changeToolFunc` and `changeColorFunc`, while the annotation control hands out `changeColorFunc`, `changeSecondaryColorFunc`, `changeFontSizeFunc` and `changeFontFamilyFunc`. A primary colour picked through one of them is therefore unknown to the other. The controller is the one object that both go through, so it is the natural place to remember the value.

The first design question is where to observe the change. Wrapping the function inside the getter of `ChangeTool` or `ChangeColor` looks tempting, but it would miss the callers I have just mentioned, because they read the internal fields and not the public properties. The wrapping has to happen in the constructor, before the fields are assigned. Then every route to a change function, field or property, reaches the same wrapper.

The wrapper itself is small. `ChangeRecorder<T>` derives from `FSharpFunc<T, Unit>`, holds the original function in `change`, and overrides `Invoke` to forward the value and then store it in `last`. One generic class covers all five settings, because they differ only in the argument type. Writing five separate closures would repeat the same logic with more room for a slip.

I keep the declared types of the existing change fields as they are and put the recorders in fields of their own. Declaring `changeToolFunc` as `ChangeRecorder<ToolMode>` would save a field per setting, but it would also expose the recorder type to code that expects an `FSharpFunc`. Implicit conversion and type inference would probably cope with that, yet there is no reason to make callers depend on it. With separate fields, both references point to the same object, so they cannot disagree.

For the stored value I use `FSharpOption<T>` and not a bare `T`. With a bare `double`, a font size that was never set would read as 0.0, and with a bare `Color` it would read as a transparent colour that somebody could really have chosen. The option separates these cases, and it fits a class whose interface already consists of F# types. F# represents `None` as null, so a `last` field that has never been assigned already means "never set" and needs no initialisation.

Take a font size as an example. Today `ChangeFontSize.Invoke(24.0)` runs the supplied function with 24.0, and afterwards nothing on the controller can give 24.0 back. With the recorder, `LastFontSize` is `None` before the call. The same call still passes 24.0 to the supplied function, and `LastFontSize` is then `Some(24.0)`. If `changeFontSizeFunc` is next invoked directly with 12.0, the property reads `Some(12.0)`, because the field and the property share one recorder.

The order inside `Invoke` is deliberate: the original function runs first, and the value is recorded only when it returns. Suppose `Some(12.0)` is recorded and a call with 24.0 throws. The exception reaches the caller just as it does now, and `LastFontSize` still reports 12.0, not a size that was never applied. Recording first would leave the controller claiming a change that had failed.

This order has one cost. If the original function, while it is running, causes another call to the same recorder with a different value, the inner value is recorded first and the outer one then replaces it. Likewise, a handler that runs during the change still sees the previous value. I accept both, because a nested call would most likely carry the same value, but the handlers that react to selection changes are worth checking for this.

The names and comments have to be honest about what the value means. It is the last value set through this controller, which is not necessarily what the canvas currently uses. Before the first call the canvas probably has defaults of its own, and the controller reports `None` instead of guessing them. Undo does not move the value either, since undoing runs a different function that the recorders do not wrap. That is why I call the properties `LastTool`, `LastColor` and so on, and avoid the word "current".

I considered also feeding these values from the events that report a possible change of secondary colour, callout font size or callout font family. Those events concern the selected item, whereas these properties answer what the user last chose. Mixing the two would make selecting an old callout overwrite the user's choice. I leave the events alone.

Serialization needs a little care. `FSharpFunc` is itself marked serializable, so I mark the recorder the same way to avoid making a controller harder to serialize than the functions it holds. The `last` field is marked `NonSerialized`, because WPF types such as `FontFamily` are not suited to binary serialization. After a round trip the value would simply read as "never set". Whether anything serializes a controller at all still has to be checked.

Two small effects remain. `ChangeTool` and its four counterparts now return the recorder and not the very instance given to the constructor, so a reference comparison between the two would fail; I know of no caller that does this. Any text output that prints the controller's members by reflection could also show the new properties, which still has to be checked. The recorder takes no lock, since these changes come from UI commands and therefore probably all run on the UI thread.

A test should construct a controller with stub functions and first check that all five properties are `None`. It should then invoke each change function, once through the property and once through the internal field, and check both that the stub received the value and that the matching property reports it while the other four stay untouched. The colour pair deserves particular attention, because both recorders have the same type and a swapped assignment would still compile. A last case should use a stub that throws on its second call, and check that the exception propagates and that the first value is still reported.

@@ -110,6 +110,62 @@
 		/// </summary>
 		internal IEvent<SelectCalloutFontFamilyEventHandler, SelectCalloutFontFamilyEventArgs> calloutFontFamilyChangedEvent;
 
+		/// <summary>
+		/// remembers the tool set through changeToolFunc
+		/// </summary>
+		internal ChangeRecorder<ToolMode> toolRecorder;
+
+		/// <summary>
+		/// remembers the primary color set through changeColorFunc
+		/// </summary>
+		internal ChangeRecorder<System.Windows.Media.Color> colorRecorder;
+
+		/// <summary>
+		/// remembers the secondary color set through changeSecondaryColorFunc
+		/// </summary>
+		internal ChangeRecorder<System.Windows.Media.Color> secondaryColorRecorder;
+
+		/// <summary>
+		/// remembers the font size set through changeFontSizeFunc
+		/// </summary>
+		internal ChangeRecorder<double> fontSizeRecorder;
+
+		/// <summary>
+		/// remembers the font family set through changeFontFamilyFunc
+		/// </summary>
+		internal ChangeRecorder<System.Windows.Media.FontFamily> fontFamilyRecorder;
+
+		/// <summary>
+		/// forwards a change to the wrapped function and remembers the last value that was applied
+		/// </summary>
+		[Serializable]
+		internal sealed class ChangeRecorder<T> : FSharpFunc<T, Unit>
+		{
+			/// <summary>
+			/// function which performs the change
+			/// </summary>
+			internal FSharpFunc<T, Unit> change;
+
+			/// <summary>
+			/// last applied value, none (null) until the first change
+			/// </summary>
+			[NonSerialized]
+			internal FSharpOption<T> last;
+
+			internal ChangeRecorder(FSharpFunc<T, Unit> change)
+			{
+				this.change = change;
+			}
+
+			public override Unit Invoke(T value)
+			{
+				// record only after the change went through, a failed change keeps the previous value
+				Unit result = this.change.Invoke(value);
+				this.last = FSharpOption<T>.Some(value);
+				return result;
+			}
+		}
+
 		public FSharpFunc<Unit, Unit> Delete
 		{
 			get
@@ -166,6 +222,17 @@
 			}
 		}
 
+		/// <summary>
+		/// tool last set through this controller, none if it was never set
+		/// </summary>
+		public FSharpOption<ToolMode> LastTool
+		{
+			get
+			{
+				return this.toolRecorder.last;
+			}
+		}
+
 		public FSharpFunc<System.Windows.Media.Color, Unit> ChangeColor
 		{
 			get
@@ -174,6 +241,17 @@
 			}
 		}
 
+		/// <summary>
+		/// primary color last set through this controller, none if it was never set
+		/// </summary>
+		public FSharpOption<System.Windows.Media.Color> LastColor
+		{
+			get
+			{
+				return this.colorRecorder.last;
+			}
+		}
+
 		public FSharpFunc<System.Windows.Media.Color, Unit> ChangeSecondaryColor
 		{
 			get
@@ -182,6 +260,17 @@
 			}
 		}
 
+		/// <summary>
+		/// secondary color last set through this controller, none if it was never set
+		/// </summary>
+		public FSharpOption<System.Windows.Media.Color> LastSecondaryColor
+		{
+			get
+			{
+				return this.secondaryColorRecorder.last;
+			}
+		}
+
 		public FSharpFunc<double, Unit> ChangeFontSize
 		{
 			get
@@ -190,11 +279,33 @@
 			}
 		}
 
+		/// <summary>
+		/// font size last set through this controller, none if it was never set
+		/// </summary>
+		public FSharpOption<double> LastFontSize
+		{
+			get
+			{
+				return this.fontSizeRecorder.last;
+			}
+		}
+
 		public FSharpFunc<System.Windows.Media.FontFamily, Unit> ChangeFontFamily
 		{
 			get
 			{
 				return this.changeFontFamilyFunc;
+			}
+		}
+
+		/// <summary>
+		/// font family last set through this controller, none if it was never set
+		/// </summary>
+		public FSharpOption<System.Windows.Media.FontFamily> LastFontFamily
+		{
+			get
+			{
+				return this.fontFamilyRecorder.last;
 			}
 		}
 
@@ -278,11 +389,16 @@
 			canUndoFunc = canUndo;
 			redoFunc = redo;
 			canRedoFunc = canRedo;
-			changeToolFunc = changeTool;
-			changeColorFunc = changeColor;
-			changeSecondaryColorFunc = changeSecondaryColor;
-			changeFontSizeFunc = changeFontSize;
-			changeFontFamilyFunc = changeFontFamily;
+			toolRecorder = new ChangeRecorder<ToolMode>(changeTool);
+			changeToolFunc = toolRecorder;
+			colorRecorder = new ChangeRecorder<System.Windows.Media.Color>(changeColor);
+			changeColorFunc = colorRecorder;
+			secondaryColorRecorder = new ChangeRecorder<System.Windows.Media.Color>(changeSecondaryColor);
+			changeSecondaryColorFunc = secondaryColorRecorder;
+			fontSizeRecorder = new ChangeRecorder<double>(changeFontSize);
+			changeFontSizeFunc = fontSizeRecorder;
+			fontFamilyRecorder = new ChangeRecorder<System.Windows.Media.FontFamily>(changeFontFamily);
+			changeFontFamilyFunc = fontFamilyRecorder;
 			setBackgroundFunc = setBackground;
 			renderFunc = render;
 			clearSelectionFunc = clearSelection;
